Updating an ingredient classification type handles form freezing incorrectly. The form is never frozen while its values are read and checked, or while the updated document is written back, so it can redraw partway through. The write-back still unfreezes the form, which can release a freeze that other code holds. Both halves of the update should keep the form still while they work, and leave its frozen state as they found it, including when the update is refused or an error occurs. A failure to freeze or unfreeze during write-back should be reported like any other refresh error.

The update is handled in two halves. OnFormDataUpdateBefore stores the form in tempForm and a new document in tempUdo, loads the document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm with LoadToForm. Neither half calls Freeze(true), yet the after handler calls Freeze(false) on its success path and again at the top of its catch block. The comment in the before handler even records the mismatch.

This has two consequences. LoadToFormBeforeUpdate and LoadToForm probably touch many items, and each of those writes can redraw on a live form, so the user may see a half-filled state. The stray Freeze(false) matters more. As far as I know the UI API counts freezes, so every false should answer exactly one true. An unfreeze without a freeze of its own can only cancel one that belongs to somebody else.

Take a form that other code has already frozen once when the after handler starts, so its freeze count is 1. Under the present lines a successful LoadToForm is followed by Freeze(false), the count drops to 0, and the form redraws while the outer code still expects it to be still. With the new lines the count goes from 1 to 2 before LoadToForm and returns to 1 afterwards. For a form that nobody has frozen, the count goes from 0 to 1 and back to 0, and LoadToForm runs entirely inside that interval.

The tempting alternative is to add a single Freeze(true) to the before handler and let the existing Freeze(false) in the after handler match it. The comment there almost invites this. I reject it because the before handler can call SetBubbleEvent(false), and a cancelled update presumably never reaches the after handler. The form would then stay frozen with nothing left to release it. Each half therefore has to freeze and unfreeze within its own call.

In both handlers I put Freeze(true) just before an inner try, with Freeze(false) in that try's finally block. If Freeze(true) itself throws, the finally block is never entered, so no unmatched unfreeze follows. Reading CurrentForm stays inside the outer try of the before handler, so a failure there still reaches the catch that shows the update error and cancels the update. A failing Freeze(true) in the before handler goes the same way, which is right for an update that could not be checked properly.

The error path of the after handler improves too. Suppose LoadToForm throws and the Freeze(false) at the top of the catch block throws as well. At present the second exception leaves the catch block before DisplayErrorMessage runs, and the "Load" flag is not set. With the new lines both calls sit inside the outer try, so the catch reports the exception and execution continues to the flag. In that double failure the message is the one from Freeze, because an exception thrown in a finally block replaces the earlier one. I accept that, since something is still reported. When only LoadToForm fails, its own message is shown as before.

Several comments need to follow the code. The one in the before handler that says the form is not frozen becomes false, and so does the one about Freeze(false) on both paths. The note on the "Load" flag says LoadToForm has been attempted by then, which no longer holds if Freeze(true) fails first, so it should speak of the refresh as a whole. The summary at the top also gains a sentence on how the two handlers freeze the form. The method signatures stay as they are.

A test should use a fake form that counts Freeze calls. It should check that the count returns to its starting value after an accepted update, after LoadToFormBeforeUpdate returns false, and after LoadFromForm or LoadToForm throws, starting from both 0 and 1. It should also check that the count is above its starting value while the document is reading or writing, and that "Load" becomes "1" even when LoadToForm fails. Whether the real form counts freezes the way I expect still has to be checked in the client, but balanced calls are correct either way.

@@ -5,7 +5,8 @@
  * the status bar and calls SetBubbleEvent(false) to cancel the action. Update is split across two
  * events that share the fields tempForm and tempUdo: OnFormDataUpdateBefore fills them and
  * OnFormDataUpdateAfter reads them, so the after handler relies on the before handler having run
- * for the same update.
+ * for the same update. Each of the two freezes the form for its own work only and unfreezes it
+ * again before it returns.
  */
 using System;
 
@@ -67,15 +68,23 @@
             try
             {
                 // Kept in fields for OnFormDataUpdateAfter, which writes this same document back
-                // to this form. The form is not frozen here, although the after handler calls
-                // Freeze(false).
+                // to this form. The form is frozen only while this handler works on it, so a
+                // cancelled update does not leave it frozen.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ctIngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ctIngredientClassificationType) as IIngredientClassificationType;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -98,23 +107,30 @@
                 catch (Exception)
                 {
                 }
-                // Freeze(false) is called on both the success path and the error path. An error
-                // here is reported but not rethrown, so the "Load" flag below is still set.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                // The form is frozen only while LoadToForm writes to it, and the finally block
+                // releases exactly that one freeze. An error here is reported but not rethrown,
+                // so the "Load" flag below is still set.
+                try
+                {
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
                 {
-                    // The "Load" flag is set to "1" only after LoadToForm has been attempted; a
-                    // failure to set it is ignored.
+                    // The "Load" flag is set to "1" only after the refresh above has ended,
+                    // whether it succeeded or not; a failure to set it is ignored.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
